The like-us popup only shows the page plugin when the popup prefab has an Animation component, so a variant without an appearing animation never shows it at all. If the Animation has no clip, the wait fails instead of showing the plugin. There is also no way to hold the plugin back a little after the animation, or to stop it from waiting on the animation. The plugin is hidden only when the popup's own close button is pressed, so closing the popup any other way leaves it showing.

Designers should be able to control when the plugin appears from the inspector. The plugin should always appear for every variant, and always be hidden whenever the popup closes.

Right now `InitUIHandlers` looks up an `Animation` on the popup and starts `WaitAnimation` only when one exists. `WaitAnimation` waits `appearingAnimation.clip.length` seconds, turns the component off and then calls `ShowFBPagePlugin`. The comment above the lookup already admits the gap: popups without an Animation start no coroutine, so the plugin is never shown for them. A second gap sits in the same coroutine. An Animation with no clip assigned makes `clip.length` throw inside the coroutine, so the plugin is never shown there either.

Hiding has the opposite problem. `HideFBPagePlugin` is called only from `CloseButtonClickCommand`. The `Close` override just forwards to `base.Close()`. Any other path into `Close`, such as a back action or a navigation manager closing popups, probably goes straight through the override and never hides the plugin. Hiding belongs in `Close` itself, since that is the one place every close passes through.

The feature I want is inspector control over when the plugin appears. A serialized `_waitForAppearingAnimation` flag, defaulting to true, decides whether the appearing animation is waited on at all. A serialized `_pluginShowDelay`, defaulting to zero, adds extra seconds after that wait. With the defaults, a popup that has an animation clip behaves exactly as today.

I keep the single coroutine rather than branching in `InitUIHandlers` between a direct call and a coroutine. With a zero delay and no animation, the coroutine reaches `ShowFBPagePlugin` before its first yield. Unity runs a coroutine synchronously up to the first yield, so the plugin is still shown during `InitUIHandlers`. That keeps one code path. `InitUIHandlers` now passes the Animation only when the flag is set, and otherwise passes null. `WaitAnimation` waits on the clip only when both the animation and its clip exist, and only in that case disables the component. When the flag is off, an existing animation simply keeps playing and is left enabled. I think that is right, because nothing asked the popup to manage it.

A delayed show must not fire after the popup has closed. Base `Close` may play a closing animation while the object is still active, and the coroutine would keep running. I add a private `_isClosed` flag. `Close` sets it before hiding, and the coroutine checks it before showing. I use the flag rather than `StopCoroutine` with a stored handle, because the stop overloads differ between Unity versions and a bool is enough here. `InitUIHandlers` resets `_isClosed` to false, so a popup instance that gets initialised again is not stuck in the closed state.

Because `Close` now always calls `HideFBPagePlugin`, hiding can happen when the plugin was never shown. Showing could also happen twice if initialisation runs again. A private `_isPluginShown` field makes both methods idempotent. Show returns early if the plugin is already shown, and hide returns early if it is not. The bodies are empty today, so this guard is the place where the real show and hide calls will go.

`CloseButtonClickCommand` no longer calls `HideFBPagePlugin` itself, because `Close` does it. The order stays the same: close sound first, then the hide, then `base.Close()`. The comment there and the file header both describe the old behaviour, so I rewrite them. The comment in `InitUIHandlers` about popups without an Animation becomes false and is replaced as well.

Here are some examples. Take a popup whose animation clip is 0.5 seconds long, with the default settings. Today the plugin shows at 0.5 seconds and the Animation is disabled, and with the new lines the result is identical. With `_pluginShowDelay` set to 0.3, the plugin shows at 0.8 seconds. Now take a popup with no Animation. Today the plugin is never shown. With the new lines it shows immediately during `InitUIHandlers`, or after 0.3 seconds with that delay. If that second popup is closed at 0.1 seconds, `_isClosed` is already true when the wait ends, so the plugin is not shown. `HideFBPagePlugin` returns early because nothing was visible.

The public surface stays the same. `Close` keeps its signature, and the prefab path registered for `UIElementType.PopupLikeUs` is untouched. The new serialized fields take their defaults on existing prefabs, so nothing needs re-saving.

A test should pin down several cases. A popup without an Animation ends up with the plugin shown. A 0.5-second clip plus a 0.3-second delay shows the plugin no earlier than 0.8 seconds. Closing during the wait leaves the plugin hidden. `Close` reached without the close button still hides a shown plugin. An Animation with a null clip no longer throws and still shows the plugin.

@@ -1,7 +1,7 @@
 /*
- * Like-us popup with localized title and button text. When the popup has an Animation component,
- * it waits for that clip to finish before showing the page plugin. Its close button plays the UI
- * close sound, hides the plugin and closes the popup.
+ * Like-us popup with localized title and button text. The page plugin is shown after the appearing
+ * animation (when there is one with a clip and waiting is enabled) plus an optional extra delay.
+ * Closing the popup by any path hides the plugin; its close button also plays the UI close sound.
  */
 using System.Collections;
 using Assets.Scripts.Game.Managers;
@@ -25,6 +25,16 @@
         [SerializeField]
         private UIButton _closeButton;
 
+        [SerializeField]
+        private bool _waitForAppearingAnimation = true;
+
+        [SerializeField]
+        private float _pluginShowDelay;
+
+        private bool _isClosed;
+
+        private bool _isPluginShown;
+
         protected override void GetText()
         {
             _title.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupLikeUsTitle");
@@ -37,26 +47,38 @@
             EventDelegate.Add(_likeUsButton.onClick, LikeUsClickCommand);
             EventDelegate.Add(_closeButton.onClick, CloseButtonClickCommand);
 
-            // Popups without an Animation component start no coroutine, so ShowFBPagePlugin is not
-            // called for them.
-            Animation appearingAnimation = GetComponent<Animation>();
-            if (appearingAnimation != null)
-            {
-                StartCoroutine(WaitAnimation(appearingAnimation));
-            }
+            // Every popup starts the coroutine; without an animation to wait on and with no extra
+            // delay it shows the plugin right away.
+            _isClosed = false;
+            Animation appearingAnimation = _waitForAppearingAnimation ? GetComponent<Animation>() : null;
+            StartCoroutine(WaitAnimation(appearingAnimation));
         }
 
         public override void Close()
         {
+            _isClosed = true;
+            HideFBPagePlugin();
             base.Close();
         }
 
         private void ShowFBPagePlugin()
         {
+            if (_isPluginShown)
+            {
+                return;
+            }
+
+            _isPluginShown = true;
         }
 
         private void HideFBPagePlugin()
         {
+            if (!_isPluginShown)
+            {
+                return;
+            }
+
+            _isPluginShown = false;
         }
 
         private IEnumerator LoadAndExecuteScript(string url)
@@ -73,10 +95,23 @@
 
         private IEnumerator WaitAnimation(Animation appearingAnimation)
         {
-            // Waits exactly one clip length, then turns the Animation component off.
-            yield return new WaitForSeconds(appearingAnimation.clip.length);
-            appearingAnimation.enabled = false;
-            ShowFBPagePlugin();
+            // Waits one clip length and turns the Animation component off when there is a clip,
+            // then waits the extra delay; the plugin is not shown if the popup closed meanwhile.
+            if (appearingAnimation != null && appearingAnimation.clip != null)
+            {
+                yield return new WaitForSeconds(appearingAnimation.clip.length);
+                appearingAnimation.enabled = false;
+            }
+
+            if (_pluginShowDelay > 0f)
+            {
+                yield return new WaitForSeconds(_pluginShowDelay);
+            }
+
+            if (!_isClosed)
+            {
+                ShowFBPagePlugin();
+            }
         }
 
         /// <summary>
@@ -89,9 +124,8 @@
 
         private void CloseButtonClickCommand()
         {
-            // The close sound and plugin hiding happen before Close.
+            // The close sound plays before Close, which hides the plugin.
             UnitySingleton<AudioManager>.Instance.PlaySoundUi(UIAudioClipTypes.PopupClose);
-            HideFBPagePlugin();
             Close();
         }
     }
